The read and update flows each carry their own copy of the device lookup. The check before mtt and the poll after mtt are written out twice in both loops, four lookups that build the VID/PID match by hand. A local device list is also kept in each loop only to feed those lookups. Any fix to how the device is recognised, logged or waited for has to be made in four places and kept in step by hand. The lookup and these two steps should live in one place that both flows share. Results, log lines, timing and return codes must stay exactly as they are.

Both state loops open the same way. After Start, the CheckDevice case asks USB.GetConnectedDevices for the list and tests whether any DeviceInstanceID contains _vidPid. It logs "Device Found" and moves to Mtt, or it sets End with Status.DeviceNotFound. Later the WaitMtt case sleeps, logs its state and fetches the list again with the same Exists/Contains test. On a match it logs "Device Found", stops the timer, sets the next state and sleeps once more. The two loops differ in only two things: the text of their own state log line and the state that follows WaitMtt, which is ReadVersion in ReadState and Update in UpdateState.

This duplication has a cost. The match rule lives in four copies. The note that Contains is ordinal and case-sensitive sits on only one of them, in ReadState's CheckDevice, so the UpdateState copies carry the same rule silently. Each loop also declares a List<USB.USBDevice> Devices at the top only so these cases have somewhere to put the lookup result. CheckDevice then calls Devices.Clear() on that list, and the list is never read afterwards. If the lookup ever needs to change, for example to log more about the device or to match differently, the four copies can easily drift apart.

I plan three small private methods next to GetCommand. IsDeviceConnected does the lookup and the "Device Found" log line and returns whether _vidPid was matched. The case-sensitivity remark moves into its summary so it covers every caller. CheckDeviceStep is the body of the CheckDevice case: Mtt on a match, otherwise End with DeviceNotFound. WaitDeviceStep takes the state to go to next and is the body of one WaitMtt poll: on a match it calls TimerStop, sets the given state and sleeps _sleepTime. Otherwise it leaves _processState untouched, so the loop comes back to WaitMtt.

The state log lines stay in the loops, because they are the one thing that really differs: "ReadState = {0}" against "UpdateState = {0}". The Thread.Sleep that opens each WaitMtt pass also stays in the loop, in front of that log line. Moving it into the helper would put the log line before the sleep and change the order the log shows. The sleep after the device is found does move into WaitDeviceStep. It sits in the same position as before, after the state is set.

The code suggests other options, and I reject them for now. One is to merge ReadState and UpdateState into one loop. That would also need the update-only states Update, UpdateBackup and WaitBackup folded in, and the per-loop log text passed around, which is a much larger and riskier change than the duplication calls for. Another is to share the command steps too, meaning the pattern "CreateProcess returns 0, set the next state and SafeDestroy, else Fail and End". That pattern repeats as well, but it is a separate concern. The Mtt step also starts the timer, so it does not fit a plain helper. I keep this change to device detection so it can be reviewed on its own.

The order of side effects must not change, and here it does not. In CheckDevice the old code logged "Device Found" and then set Mtt. IsDeviceConnected logs before it returns true, and CheckDeviceStep then sets Mtt, so the order is the same. On a miss the old code set End first and then DeviceNotFound. The helper does the same two assignments in the same order, and nothing can run between them on the loop thread. In WaitMtt the old order was log, TimerStop, state, sleep. WaitDeviceStep keeps it, because the log comes from IsDeviceConnected before the other three.

Dropping Devices.Clear() is the only removal with a visible effect, and that effect is nil. The list was local to the loop and was assigned afresh on every lookup. Clearing it only emptied a collection that nothing read again. The new helper keeps its own local list, which goes away when the method returns. With that, the Devices declaration at the top of each loop has no user left, and I delete it too. In ReadState the blank line after it goes as well, so string result is followed straight by while (_isStart). No other code refers to Devices, since every use of it sits in the four cases being replaced.

Take the arguments vid ABCD and pid 1234, so _vidPid is VID_ABCD&PID_1234, and a connected device whose instance ID contains that text. Today CheckDevice logs "Device Found = VID_ABCD&PID_1234" and moves to Mtt. After the change CheckDeviceStep does exactly that, through IsDeviceConnected. If the caller passes vid abcd instead, _vidPid becomes VID_abcd&PID_1234. The ordinal Contains fails against an instance ID in upper case, so both versions move to End with DeviceNotFound and the loop ends without running the utility.

The WaitMtt case in ReadState is the second example. If the device is still gone after mtt, each pass sleeps, logs "ReadState = WaitMtt" and finds nothing. The state stays WaitMtt, exactly as before, until the device comes back or the timer ends the wait in Timeout, as the comment above the case says. When the device comes back, the pass logs "Device Found", stops the timer, sets ReadVersion and sleeps one more second. The call WaitDeviceStep(ProcessState.ReadVersion) produces that same sequence. In UpdateState the same call with ProcessState.Update replaces the hard-coded Update.

The timer callback can set Timeout from another thread, and it may fire while WaitDeviceStep is between its lookup and its assignment. That race is unchanged, because the statements and their order are the same and have simply moved into a method. I add no locking here, since that would be a behaviour change outside this refactor's purpose. The comments above both WaitMtt cases stay accurate. They describe the polling, the one-second pause and the Timeout exit, and all of these still happen.

A test should pin down, for both entry points, that a missing device gives DeviceNotFound and that a VID or PID in the wrong case also gives DeviceNotFound. It should also check that the log shows "ReadState = CheckDevice" or "UpdateState = CheckDevice" followed, when the device is present, by "Device Found = VID_ABCD&PID_1234". USB.GetConnectedDevices is probably a static call into the hardware layer, so these checks most likely need a rig with a real device, or with none attached. Once the device is detected, the remaining flow does not change.

@@ -326,6 +326,53 @@
 
         }
 
+        /// <summary>
+        /// Reports whether a connected device's instance ID contains _vidPid and logs the match.
+        /// Contains is an ordinal, case-sensitive test, so the VID and PID arguments must match
+        /// the case used in the instance ID.
+        /// </summary>
+        private bool IsDeviceConnected()
+        {
+            List<USB.USBDevice> devices = USB.GetConnectedDevices();
+            if (devices.Exists(x => x.DeviceInstanceID.Contains(_vidPid)))
+            {
+                DebugMsg.WriteLine("Device Found = {0}", _vidPid);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CheckDevice step of both loops: Mtt when the device is listed, otherwise End with
+        /// DeviceNotFound.
+        /// </summary>
+        private void CheckDeviceStep()
+        {
+            if (IsDeviceConnected())
+            {
+                _processState = ProcessState.Mtt;
+            }
+            else
+            {
+                _processState = ProcessState.End;
+                _status = Status.DeviceNotFound;
+            }
+        }
+
+        /// <summary>
+        /// One WaitMtt poll of both loops: once the device is listed again, stops the timer, moves
+        /// to nextState and pauses _sleepTime; otherwise the state is left as it is.
+        /// </summary>
+        private void WaitDeviceStep(ProcessState nextState)
+        {
+            if (IsDeviceConnected())
+            {
+                TimerStop();
+                _processState = nextState;
+                Thread.Sleep(_sleepTime);
+            }
+        }
+
 
         /// <summary>
         /// Expects four arguments: args[0] is not read, then chip name, VID and PID. Sets up the
@@ -397,8 +444,6 @@
         private Status ReadState()
         {
             string result = "";
-            List<USB.USBDevice> Devices = new List<USB.USBDevice>();
-
             while (_isStart)
             {
                 switch (_processState)
@@ -413,21 +458,7 @@
                         break;
                     case ProcessState.CheckDevice:
                         DebugMsg.WriteLine("ReadState = {0}", ProcessState.CheckDevice);
-                        Devices = USB.GetConnectedDevices();
-                        // Contains is an ordinal, case-sensitive test, so the VID and PID
-                        // arguments must match the case used in the instance ID.
-                        if (Devices.Exists(x => x.DeviceInstanceID.Contains(_vidPid)))
-                        {
-                            DebugMsg.WriteLine("Device Found = {0}", _vidPid);
-
-                            _processState = ProcessState.Mtt;
-                            Devices.Clear();
-                        }
-                        else
-                        {
-                            _processState = ProcessState.End;
-                            _status = Status.DeviceNotFound;
-                        }
+                        CheckDeviceStep();
                         break;
                     case ProcessState.Mtt:
                         DebugMsg.WriteLine("ReadState = {0}", ProcessState.Mtt);
@@ -454,15 +485,7 @@
                     case ProcessState.WaitMtt:
                         Thread.Sleep(_sleepTime);
                         DebugMsg.WriteLine("ReadState = {0}", ProcessState.WaitMtt);
-                        Devices = USB.GetConnectedDevices();
-                        if (Devices.Exists(x => x.DeviceInstanceID.Contains(_vidPid)))
-                        {
-                            DebugMsg.WriteLine("Device Found = {0}", _vidPid);
-                            TimerStop();
-                            _processState = ProcessState.ReadVersion;
-                            Thread.Sleep(_sleepTime);
-                        }
-
+                        WaitDeviceStep(ProcessState.ReadVersion);
                         break;
                     case ProcessState.ReadVersion:
                         DebugMsg.WriteLine("ReadState = {0}", ProcessState.ReadVersion);
@@ -597,7 +620,6 @@
         private Status UpdateState()
         {
             string result = "";
-            List<USB.USBDevice> Devices = new List<USB.USBDevice>();
             while (_isStart)
             {
                 switch (_processState)
@@ -610,19 +632,7 @@
                         break;
                     case ProcessState.CheckDevice:
                         DebugMsg.WriteLine("UpdateState = {0}", ProcessState.CheckDevice);
-                        Devices = USB.GetConnectedDevices();
-                        if (Devices.Exists(x => x.DeviceInstanceID.Contains(_vidPid)))
-                        {
-                            DebugMsg.WriteLine("Device Found = {0}", _vidPid);
-
-                            _processState = ProcessState.Mtt;
-                            Devices.Clear();
-                        }
-                        else
-                        {
-                            _processState = ProcessState.End;
-                            _status = Status.DeviceNotFound;
-                        }
+                        CheckDeviceStep();
                         break;
                     case ProcessState.Mtt:
                         DebugMsg.WriteLine("UpdateState = {0}", ProcessState.Mtt);
@@ -644,14 +654,7 @@
                     case ProcessState.WaitMtt:
                         Thread.Sleep(_sleepTime);
                         DebugMsg.WriteLine("UpdateState = {0}", ProcessState.WaitMtt);
-                        Devices = USB.GetConnectedDevices();
-                        if (Devices.Exists(x => x.DeviceInstanceID.Contains(_vidPid)))
-                        {
-                            DebugMsg.WriteLine("Device Found = {0}", _vidPid);
-                            TimerStop();
-                            _processState = ProcessState.Update;
-                            Thread.Sleep(_sleepTime);
-                        }
+                        WaitDeviceStep(ProcessState.Update);
                         break;
                     case ProcessState.Update:
                         DebugMsg.WriteLine("UpdateState = {0}", ProcessState.Update);
